Asking a source control whether its setting can be used for an element always gets "no" when the elements are value types, such as numbers, enum members or structs, even if the same value is in the current result. Such an element should be recognised when the result contains its value. For objects of reference types, only the very same instance should count, as it does today.

The search walks over `_result` and compares each `item` with `element` using `==`. Both are typed as `object`, so this is a reference comparison, and the existing comment says so. For classes that is a deliberate rule: two separate objects with equal content are different elements. For value types it doesn't hold up. A value seen as `object` is a box, and enumerating a result of values creates a fresh box for each item. The caller's `element` is yet another box, so the two references never coincide and the search cannot succeed, whatever the result contains.

Take a result holding the integers 3, 5 and 7, and an `element` of 5. Under the present lines the second item is a box containing 5, the element is a different box containing 5, `item == element` is false, and no match is found. With the new comparison the element is seen to be a `ValueType`, `element.Equals(item)` compares 5 with 5 and the search returns true. Asking for 4 still finds nothing. The table form makes this call as the condition of an `if`, so for value elements it never takes that branch today.

The shortest fix would be to call `Equals` for everything, but that changes the rule for reference types: two separate strings with the same text, or two instances of a class that overrides `Equals`, would start to match. The comment rules that out explicitly, and a caller may depend on it. So I split the decision by kind: value equality where there is no identity to compare, and the same `==` as before for everything else. It goes into a small private helper, `IsSameElement`, so the loop stays readable and both rules are explained in one place.

A few edge cases follow from calling `Equals` on the element. The built-in numeric types require the same type, so an `int` 5 does not match a `long` 5, which I think is right for a question about a specific element. A null item in the result makes `element.Equals(item)` false for ordinary value types rather than throwing, because the call is made on the element and not on the item. A nullable value boxes as its underlying type, so it is compared like any other value. A struct without its own `Equals` gets the field comparison from `ValueType`. The helper tests the element alone; a value item set against a reference element falls through to `==` and stays unequal.

Tests should pin down both halves. An integer, an enum member and a struct present in the result are found, and an absent value is not. The same object instance is found, while an equal but separate instance of a class that overrides `Equals` is still not. That last case matters most, since it guards the rule a broader fix would break.

@@ -53,9 +53,7 @@
             {
                 foreach (var item in _result)
                 {
-                    // Both sides are typed as object, so this is reference equality: an equal but
-                    // separate instance does not count as a match.
-                    if (item == element)
+                    if (IsSameElement(item, element))
                     {
                         return true;
                     }
@@ -91,6 +89,26 @@
             }
         }
 
+        /// <summary>
+        /// <see langword="True"/>, wenn <paramref name="item"/> und <paramref name="element"/>
+        /// dasselbe Element sind.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="element"></param>
+        private static bool IsSameElement(object item, object element)
+        {
+            // A value type has no identity: enumerating the result boxes every item anew, so the
+            // references never match and only the values can be compared.
+            if (element is ValueType)
+            {
+                return element.Equals(item);
+            }
+
+            // Both sides are typed as object, so this is reference equality: an equal but
+            // separate instance of a reference type does not count as a match.
+            return item == element;
+        }
+
         private void OnRequestSettingForElement(object o)
         {
             if (RequestSettingForElement != null)
